Text templates cannot take a list of strings as an argument. If a caller passes one, the placeholder prints the collection's type name. Callers therefore have to join the items themselves, and the joined text is then frozen: after a live language switch, the sentence around it changes, but the separator and the item texts stay in the old language.

Let callers pass a sequence of strings to formatted and plural texts. It should be shown with the current language's list separator, keep the items it had at the time of the call, and follow a later language change completely. Other arguments must behave as before.

The gap sits in the value switch inside Format. A value becomes the empty string when it is null, goes through IFormattable when it can, and otherwise falls to value.ToString(). A collection of strings is neither null nor formattable, so it takes the last arm. Take a template "Winners: {names}" as an example: with a string array holding "Sami" and "Lina" it gives "Winners: System.String[]". Nothing throws, so the mistake only shows on screen.

The obvious workaround is to join first and pass a plain string. I know of view models that do this kind of joining with the shared list separator. It looks right at first but loses information. Relocalize rebuilds a text from its stored key and arguments, and it handles a string argument by calling itself on it. A string fresh out of string.Join has no entry in LiveResources, so it comes back unchanged. The outer template moves to the new language while the separator and every item inside stay in the old one.

So the list has to reach Format as a list, and the metadata has to keep it as one. I add an arm to the switch for IEnumerable<string?> that joins with ListSeparator, which reads the Common.ListSeparator key for the active language. If that separator is ", ", the example becomes "Winners: Sami, Lina". An empty sequence gives an empty string, a single item gives just that item, and a null item contributes nothing between its separators, in line with how a null argument already prints as "".

I considered a separate public method that joins and tracks a list. It would need its own kind of metadata, because the stored key has to lead back to either Get, Format or Plural. An argument that is a list fits the existing shape: the key and argument names stay the same, and the check that placeholders and names match needs no change. Callers also have nothing new to learn beyond passing the list.

I keep the accepted type narrow on purpose. Matching every IEnumerable would catch string itself, and it would also catch any value object that happens to be enumerable but has a meaningful ToString. Sequences of strings cover the need, since localized items are strings. A list of numbers still prints as it does today, and the caller can turn the numbers into text first. In the switch the new arm comes after the null and IFormattable arms, so numbers, dates and plain strings give the same result as before.

Timing matters once a sequence is allowed. A LINQ query is lazy, and a List<string> can change after the call. If the metadata held the caller's object, a later Relocalize could show different items from the ones first displayed, or run a query whose sources have moved on. A small helper, Capture, therefore copies each string sequence into an array when the text is made and leaves other values alone. Format calls it right after looking up the text, so a template that uses the placeholder twice still enumerates the source once.

Plural needs the same step. It hands its arguments to Format and afterwards passes them to Track again under the base key together with the count. If only Format captured, the tracked copy would still refer to the caller's sequence, and a one-shot iterator could be used up by then. Capturing in Plural before either use makes the shown text and the stored arguments agree. Format then copies the array a second time, which is a small cost for lists of the size a sentence can hold.

On the way back, Relocalize has to look inside the list. Its present test covers only a string value, and a list would pass through untouched, giving the new separator around old items. I move the decision into RelocalizeValue: a string is relocalized as now, a sequence has each non-null item relocalized, and anything else is returned as it is. Items that were never tracked, such as player names, come back the same, because Relocalize returns a value it has no metadata for. The rebuilt list then goes through Format or Plural, which pick up the separator of the new language.

Tests should first pin the plain output: an array, a List<string> and a lazy query with the same two items all give the same joined text, and the empty, single-item and null-item cases behave as described. With tracking on, a test should format a list of localized items, switch language, call Relocalize, and expect the template, the separator and the items all in the new language. A second one should change the source list after formatting and expect the original items to remain.

For Plural, a sequence that can be enumerated only once is the useful case, checked both at first display and after relocalizing. It is also worth keeping one check that a number with a format part and a plain string come out as they do now. Existing callers that join for themselves keep working unchanged; moving them over to list arguments can probably happen one template at a time.

@@ -1,6 +1,8 @@
 /*
  * Resolves UI strings by key for the current language, then formats them with named placeholders
  * or picks a plural form. A language pack is tried first, with embedded resources as the fallback.
+ * An argument may be a sequence of strings, which is joined with the list separator of the
+ * current language.
  * The active language and pack travel together as one immutable snapshot. An async-flowing scoped
  * snapshot overrides the process-wide one. When tracking is on, every non-empty result is a
  * distinct string instance tied to its key and arguments, so Relocalize can rebuild it after the
@@ -87,9 +89,14 @@
         return Track(text, key);
     }
 
+    /// <summary>
+    /// Fills the named placeholders of a text. A sequence of strings is shown as a list, joined
+    /// with <see cref="ListSeparator"/>. Its items are read once, during the call.
+    /// </summary>
     public static string Format(string key, params (string Name, object? Value)[] arguments)
     {
         var text = Get(key);
+        arguments = Capture(arguments);
         // Duplicate argument names make ToDictionary throw.
         var values = arguments.ToDictionary(a => a.Name, a => a.Value, StringComparer.Ordinal);
         var required = Placeholder().Matches(text).Select(m => m.Groups[1].Value).ToHashSet(StringComparer.Ordinal);
@@ -102,6 +109,8 @@
             {
                 null => "",
                 IFormattable formattable => formattable.ToString(match.Groups[2].Success ? match.Groups[2].Value : null, Culture),
+                // Null items join as empty text, like a null argument.
+                IEnumerable<string?> items => string.Join(ListSeparator, items),
                 _ => value.ToString() ?? ""
             };
         }), key, arguments);
@@ -112,6 +121,9 @@
         if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
         // For example, key "Files" with count 3 in Arabic without a pack looks up "Files.few".
         var exact = key + "." + PluralCategory(Language, count);
+        // The arguments are used twice below, by Format and by Track, so sequences are read here
+        // once for both.
+        arguments = Capture(arguments);
         // Count is passed only when the text has {count}, because Format rejects extra arguments.
         var text = Placeholder().Matches(Get(exact)).Any(m => m.Groups[1].Value == "count")
             ? Format(exact, [("count", count), .. arguments])
@@ -162,12 +174,35 @@
     {
         if (!LiveResources.TryGetValue(value, out var metadata)) return value;
         var arguments = metadata.Arguments?
-            .Select(x => (x.Name, x.Value is string id ? Relocalize(id) : x.Value)).ToArray();
+            .Select(x => (x.Name, RelocalizeValue(x.Value))).ToArray();
         var updated = metadata.Count is { } count
             ? Plural(metadata.Key, count, arguments ?? [])
             : arguments is null ? Get(metadata.Key) : Format(metadata.Key, arguments);
         // Returns the original reference when the text is unchanged.
         return updated == value ? value : updated;
     }
+
+    /// <summary>
+    /// Rebuilds one stored argument. The items of a list are handled one by one, so localized
+    /// items follow the language while other items stay as they are.
+    /// </summary>
+    private static object? RelocalizeValue(object? value) => value switch
+    {
+        string text => Relocalize(text),
+        IEnumerable<string?> items => items
+            .Select(item => item is null ? null : Relocalize(item)).ToArray(),
+        _ => value
+    };
+
+    /// <summary>
+    /// Copies every string sequence into an array and keeps all other values. Lazy queries then
+    /// run only once, and later changes to a caller's list do not reach the tracked arguments.
+    /// </summary>
+    private static (string Name, object? Value)[] Capture((string Name, object? Value)[] arguments) =>
+        arguments.Select(a => (a.Name, CaptureValue(a.Value))).ToArray();
+
+    private static object? CaptureValue(object? value) =>
+        value is IEnumerable<string?> items ? items.ToArray() : value;
+
     private sealed record ResourceText(string Key, long? Count, (string Name, object? Value)[]? Arguments);
 }
